When a player taps the "watch a video for health" button and no rewarded video is ready, nothing happens at all: no message, no queued reward, no sign that the tap registered. If the video starts but fails to show, the player likewise gets nothing except an error in the log. Players will keep tapping a button that looks broken. Designers should be able to assign a small "video not available" popup to this screen. It should open in both cases, close itself after a configurable time, and close when the screen is hidden. If no popup is assigned, the screen should behave as it does today.

Today MaxHealthByVideo has three outcomes. With no connection it logs an error and opens the shared noInternetConnectionPopup. When Advertisement.IsReady("rewardedVideo") is true it queues IncreaseHealth on onAdsShowingComplete and calls ShowRewardedAd. Otherwise it falls through the if with no else. That last case is the gap. The method's own comment says that when the ad is not ready "nothing is queued or shown", so the button is interactable but inert. The interactable rule in UpdateUI for the video button only looks at lifeCount against maxHealthCount + 1, so the player cannot tell the button is dead.

The second gap is the failure path. HandleShowResult's Failed branch already invokes onAdsShowingFailed and then clears it, the same pattern used for onAdsShowingFinished. But nothing in the class ever assigns onAdsShowingFailed, so that hook is always null and a failed video ends with only Debug.LogError. The hook already exists, so the natural move is to give it a handler rather than add a new branch to the switch.

I will give the screen an optional serialized popup and a duration for it. ShowAdNotAvailablePopup activates the popup and, when the duration is above zero, starts a coroutine that deactivates it again. A public HideAdNotAvailablePopup stops that coroutine and deactivates the popup. A close button in the prefab can call it directly, which is why it is public. Hide calls it before base.Hide, so the popup never survives the screen closing. The coroutine reference is kept in a field so that a second open restarts the timer instead of racing an older one that would close the popup early.

I considered reusing noInternetConnectionPopup for the not-ready case. It is the wrong message, though: the connection is fine and the ad network simply has nothing loaded, and telling the player to check the internet would mislead them. I also considered making the video button non-interactable while no ad is ready. Readiness changes while the screen is open, so that would need polling. It would also swallow the no-internet popup that the tap opens today, and that would change what players already see. Showing feedback on tap keeps every existing path intact and only fills the silent one.

In MaxHealthByVideo, the ready branch now also sets onAdsShowingFailed to ShowAdNotAvailablePopup next to queuing the reward. A new else branch logs and opens the popup. I assign with = rather than += for the failure handler, so a repeated tap cannot stack duplicates and open the popup twice from one failure. The reward keeps its existing +=, so nothing changes there.

Once the failure handler is queued, it has to be dropped on every other result, or it would fire later for an unrelated failure. The likeliest case is Show's automatic ad. That ad fires when killedBossesCounter_Advertisement reaches killedBossForAdvertisement and queues no reward or failure handler of its own. Suppose the player watches the health video to the end, and two boss screens later the automatic ad fails. Under the present lines onAdsShowingFailed stays null, so nothing extra happens. If the Finished branch did not clear the new handler, the player would get a "video not available" popup for an ad they never asked for. So Finished and Skipped both set onAdsShowingFailed to null, and Failed already clears it after invoking. I put the clear in Finished after the onAdsShowingFinished block and before showPauseScreen goes back to true, so the order of the existing calls is kept.

Skipping is a choice the player made, so it must not open the popup either. The Skipped branch already discards onAdsShowingComplete for the same reason. I extend its comment to say the failure popup is discarded as well.

The popup field is optional, and that matters for the existing callers. The screen is built in code by name and driven directly from tests that call MaxHealthByVideo, Next and ShowPauseScreen. In those setups the popup is probably not assigned, and Advertisement.IsReady is probably false. ShowAdNotAvailablePopup therefore returns at once when the popup is null, using Unity's null comparison so a destroyed object also counts. HideAdNotAvailablePopup guards the same way, so Next's call to Hide keeps working with nothing assigned. For a test that reaches the new else branch, the only visible difference is the extra log line.

Starting a coroutine on an inactive object raises an error in Unity. So the auto-close coroutine only starts when gameObject.activeInHierarchy is true. Otherwise the popup simply opens and waits for its close button or for Hide. The delay uses WaitForSecondsRealtime rather than WaitForSeconds. The game is probably stopped or paused around this screen, and a zero time scale would otherwise hold the popup open forever. Once the delay passes, the coroutine clears its own reference before deactivating, so a later HideAdNotAvailablePopup does not stop a finished routine.

Two worked examples. Take adNotAvailablePopupDuration at its default of 2 with a popup assigned, internet reachable and no ad ready. Today a tap logs nothing and changes nothing. Afterwards it logs "Rewarded video is not ready!", activates the popup, and deactivates it about 2 real seconds later. lifeCount, gold and the queued reward stay untouched in both cases. Now take a duration of 0 and an ad that is ready but fails. Today HandleShowResult lowers the block screen, clears the reward, finds onAdsShowingFailed null and sets showPauseScreen to true. Afterwards the same happens, except onAdsShowingFailed now holds ShowAdNotAvailablePopup. It opens the popup, which stays open until its close button or Next hides the screen, and the hook is then cleared.

The class header comment describes the ad flow, so it gets one sentence about the popup. The MaxHealthByVideo comment claiming nothing is shown when the ad is not ready becomes false and is rewritten. onAdsShowingFailed gets a doc comment saying who sets it. No existing public name, default or message changes, and the automatic ad in Show is left as it is.

Tests should pin down four things. MaxHealthByVideo with no ad ready activates an assigned popup and leaves lives and gold unchanged. Hide deactivates the popup. A null popup causes no exception on either path. After a Finished result, a following Failed result does not open the popup. If the ad stub allows it, a Skipped result should also leave the popup closed.

@@ -6,7 +6,8 @@
  * ShowRewardedAd, and HandleShowResult runs any reward queued in onAdsShowingComplete, clears it,
  * lowers the block screen and sets the game screen's showPauseScreen flag back to true. Next
  * either opens the fortune wheel and resets the boss count, or stops the game and returns to the
- * map.
+ * map. When the health video is not ready or fails to show, an optional popup tells the player so
+ * and closes itself after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +76,23 @@
     /// </summary>
     private Action<int> onAdsShowingComplete;
     private System.Action onAdsShowingFinished;
+    /// <summary>
+    /// Set by MaxHealthByVideo to open adNotAvailablePopup; HandleShowResult invokes it only on a
+    /// failed ad and clears it on every result.
+    /// </summary>
     private System.Action onAdsShowingFailed;
+
+    /// <summary>
+    /// Popup shown when the rewarded video for health cannot be played: no ad is ready yet or the
+    /// ad fails to show. Optional; when it is not assigned only the log message remains.
+    /// </summary>
+    public GameObject adNotAvailablePopup;
+    /// <summary>
+    /// Real-time seconds adNotAvailablePopup stays open before it closes on its own; 0 or less
+    /// keeps it open until HideAdNotAvailablePopup is called or the screen is hidden.
+    /// </summary>
+    public float adNotAvailablePopupDuration = 2f;
+    private Coroutine hideAdNotAvailablePopupRoutine;
 
 
     private void Start()
@@ -120,6 +137,8 @@
 
     public override void Hide()
     {
+        // The ad popup belongs to this screen and never stays open after it.
+        HideAdNotAvailablePopup();
         base.Hide();
     }
 
@@ -238,9 +257,16 @@
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 // Queues IncreaseHealth as the reward, which HandleShowResult calls with 3 after a
-                // finished ad. If the ad is not ready, nothing is queued or shown.
+                // finished ad, and the not-available popup in case the ad fails to show.
                 onAdsShowingComplete += IncreaseHealth;
+                onAdsShowingFailed = ShowAdNotAvailablePopup;
                 ShowRewardedAd();
+            }
+            else
+            {
+                // Nothing is queued, but the player is told that no video can be played now.
+                Debug.Log("Rewarded video is not ready!");
+                ShowAdNotAvailablePopup();
             }
         }
 
@@ -288,13 +314,18 @@
                     onAdsShowingFinished();
                     onAdsShowingFinished = null;
                 }
+
+                // Dropped so a later failure of an ad started from Show does not open the popup.
+                onAdsShowingFailed = null;
                 ScreenManager.Instance.gameScreen.showPauseScreen = true;
                 break;
             case ShowResult.Skipped:
-                // A skip discards any queued reward without granting it.
+                // A skip discards any queued reward without granting it, and the failure popup
+                // without showing it.
                 Debug.Log("The ad was skipped before reaching the end.");
                 ScreenManager.Instance.blockScreen.SetActive(false);
                 onAdsShowingComplete = null;
+                onAdsShowingFailed = null;
                 ScreenManager.Instance.gameScreen.showPauseScreen = true;
                 break;
             case ShowResult.Failed:
@@ -311,4 +342,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens adNotAvailablePopup and, when adNotAvailablePopupDuration is above 0, closes it again
+    /// after that many real-time seconds. Does nothing when no popup is assigned.
+    /// </summary>
+    private void ShowAdNotAvailablePopup()
+    {
+        if (adNotAvailablePopup == null)
+            return;
+
+        adNotAvailablePopup.SetActive(true);
+
+        // A second opening restarts the timer instead of letting the older one close it early.
+        if (hideAdNotAvailablePopupRoutine != null)
+        {
+            StopCoroutine(hideAdNotAvailablePopupRoutine);
+            hideAdNotAvailablePopupRoutine = null;
+        }
+
+        if (adNotAvailablePopupDuration > 0f && gameObject.activeInHierarchy)
+            hideAdNotAvailablePopupRoutine = StartCoroutine(HideAdNotAvailablePopupAfterDelay());
+    }
+
+    /// <summary>
+    /// Closes adNotAvailablePopup; also meant for the popup's own close button.
+    /// </summary>
+    public void HideAdNotAvailablePopup()
+    {
+        if (hideAdNotAvailablePopupRoutine != null)
+        {
+            StopCoroutine(hideAdNotAvailablePopupRoutine);
+            hideAdNotAvailablePopupRoutine = null;
+        }
+
+        if (adNotAvailablePopup != null)
+            adNotAvailablePopup.SetActive(false);
+    }
+
+    private IEnumerator HideAdNotAvailablePopupAfterDelay()
+    {
+        // Real time, so a stopped game with a zero time scale does not keep the popup open.
+        yield return new WaitForSecondsRealtime(adNotAvailablePopupDuration);
+        hideAdNotAvailablePopupRoutine = null;
+        adNotAvailablePopup.SetActive(false);
+    }
 }
